The edit routine of the sample chart control does everything in one long method. It asks handlers whether to cancel, prepares the temporary files, starts and waits for the drawing program, reads the results back, pushes them to data bindings and raises events. Each step is hard to follow or change on its own. The "description changed" notification is written out twice, and so is the binding write-back. Please split the routine into clearly named steps and fold the repeated parts together. Events, their order, file names, program arguments and results must stay exactly as they are.

StartEdit currently runs as one block of roughly eighty lines. It first gives OnBeforeEdit a chance to cancel through a ref bool. Then it builds a temp directory under the startup path and derives one file-time name for both a .tmp and a .jpg path. It writes the blob if there is one and creates a FileSystemWatcher on the directory. It formats the argument string, starts the drawing executable and blocks on WaitForExit. After that it bails out in read-only mode, reloads the image and blob, writes the two data bindings and raises OnSampleDescChanged followed by OnEndEdite. Each of those phases has its own local state and its own comments, and all of it is packed into one method.

Two pieces are also repeated outright. The null check and invocation of OnSampleDescChanged appears once in the SampleDesc setter and again at the end of StartEdit. The pattern of looking up a binding by property name and calling WriteValue is written out twice, once for "SampleDesc" and once for "Image". Neither copy has any twist of its own, so each pair can collapse into one private helper.

The cancellation block is also more awkward than it needs to be. It declares bool cancel without a value and only assigns false inside the branch where a handler exists, then tests it inside that same branch. That is equivalent to starting with cancel = false, invoking the handler if one is attached, and returning the flag. A small private method that answers "was the edit cancelled" makes the first line of StartEdit read as what it is. It also keeps the existing comment that the handler stops the edit before any directory or file is touched. That stays true because the check still comes before the temp directory is built.

I am splitting StartEdit into a short driver that calls IsEditCancelled, PrepareTempFiles, RunEditor, ReadBackResult and CommitEdit. PrepareTempFiles keeps the directory creation, the shared file-time name, the assignment of _descTmpPath and _picTmpPath, and the conditional WriteAllBytes. It returns tmpDir, because the FileSystemWatcher is constructed from exactly that string, trailing backslash included. I pass the value back rather than recomputing it with Path.GetDirectoryName. That would drop the trailing separator, and I want the watcher built from the identical string.

I leave the FileSystemWatcher creation and its fsw_Changed subscription in the driver, and the p.Exited subscription in RunEditor. As written, neither the watcher nor the process has EnableRaisingEvents set, so these handlers probably never fire. Deciding that is a separate question from this cleanup, and fsw_Changed and p_Exited stay exactly as they are. Removing them would change more than the task asks for.

RunEditor takes over the read-only flag string, the argument format, Process.Start, WaitForExit and Dispose, with the comment about blocking the UI thread. The argument string is copied character for character. The drawing program parses it, so its slashes, order and trailing fields must not move. ReadOnly is still read here for the "r" flag and again in the driver after the program exits, the same two reads as today. A handler that flips ReadOnly in between is not something the code guards against now, and it still isn't.

The read-only early return stays in the driver, right after RunEditor and before any read-back, with its comment intact. That keeps the rule "in read-only mode neither property changes and no events fire" visible at the top level, and it is probably the most important behaviour a reader of StartEdit needs to see.

ReadBackResult holds the two file checks unchanged and returns the change flag instead of testing it inline. The order matters. When the .jpg exists, the image is loaded and the .tmp is read, and that read still throws FileNotFoundException if the program left a .jpg but no .tmp, exactly as now. After that, a missing .tmp clears both values. I keep the comment about the missing .tmp versus missing .jpg cases next to that code, since it is still accurate there.

CommitEdit runs only when ReadBackResult reports a change. It does the binding write-back through WriteBinding("SampleDesc") and then WriteBinding("Image"), keeping that order. It then raises OnSampleDescChanged through RaiseSampleDescChanged and finally OnEndEdite. WriteBinding looks the binding up once into a local Binding and calls WriteValue if it is not null. That is the same check the code does today, minus the second indexer lookup. Binding comes from System.Windows.Forms, which the file already imports, so no new using is needed.

RaiseSampleDescChanged is also what the SampleDesc setter calls now. The setter keeps its reference comparison and the comment explaining that an equal-content but different array still raises the event. The helper does the same null check and passes a fresh EventArgs with this as sender, so subscribers see no difference. StartEdit assigns the private field _sampleDesc directly rather than going through the setter, and that stays. Going through the setter would raise the event a second time and break the single changed-then-ended sequence.

Take an example where the chart has a non-null blob, ReadOnly is false, and the drawing program saves both the .jpg and the .tmp. Today StartEdit loads the bitmap, reads the blob, sets change to true, skips the clearing branch, writes the SampleDesc and Image bindings if present, and raises "changed" then "ended". Under the new structure the driver reaches ReadBackResult, which returns true. CommitEdit then does the same two writes and the same two events in the same order. The test host, which probably prints "changed" and then "ended" from these events, should still print those two lines in that order.

A second example is an OnBeforeEdit handler that sets Cancel to true, which one of the control tests does before checking that no end event arrives. Today the method returns inside the handler branch before building tmpDir. Now IsEditCancelled returns true and StartEdit returns on its first line, so PrepareTempFiles never runs, no directory is created and OnEndEdite is not raised. With no handler attached, IsEditCancelled returns false, which matches the current path that skips the whole block.

For the ReadOnly case, RunEditor passes "r" in the argument string and the driver returns right after the program exits. So ReadBackResult and CommitEdit never run and no event fires, the same as today's early return. The double-click path is untouched. OnMouseDoubleClick still calls StartEdit before the base handler, so MouseDoubleClick subscribers still see the updated values.

The existing tests already pin down cancellation and the changed/ended sequence, and they should keep passing unchanged. A useful addition would be a test with ReadOnly set that checks neither event fires. Another would check that SampleDesc assigned a new array raises OnSampleDescChanged exactly once, which exercises the shared helper from the setter side. The file header's description of StartEdit remains accurate, because the steps, their order and their effects are the same. Only their packaging into methods changes.

@@ -41,8 +41,7 @@
                 if (_sampleDesc != value)
                 {
                     _sampleDesc = value;
-                    if (OnSampleDescChanged != null)
-                        OnSampleDescChanged(this, new EventArgs());
+                    RaiseSampleDescChanged();
                 }
             }
         }
@@ -78,17 +77,36 @@
 
         public void StartEdit()
         {
-            bool cancel;
+            if (IsEditCancelled())
+                return;
+
+            string tmpDir = PrepareTempFiles();
+            FileSystemWatcher fsw = new FileSystemWatcher(tmpDir);
+            fsw.Changed += new FileSystemEventHandler(fsw_Changed);
+
+            RunEditor();
+
+            // In read-only mode nothing is read back, so neither property changes and no events
+            // fire.
+            if (ReadOnly)
+                return;
+
+            if (ReadBackResult())
+                CommitEdit();
+        }
+
+        private bool IsEditCancelled()
+        {
+            // A handler sets Cancel to true to stop the edit before any directory or file is
+            // touched.
+            bool cancel = false;
             if (OnBeforeEdit != null)
-            {
-                // A handler sets Cancel to true to stop the edit before any directory or file is
-                // touched.
-                cancel = false;
                 OnBeforeEdit(this, ref cancel);
-                if (cancel)
-                    return;
-            }
-
+            return cancel;
+        }
+
+        private string PrepareTempFiles()
+        {
             string tmpDir = string.Format("{0}\\datacache\\DrawTmp\\", Application.StartupPath);
             Directory.CreateDirectory(tmpDir);
             // One file-time value names both temporary files, so the .tmp and .jpg differ only in
@@ -104,8 +122,11 @@
                 File.WriteAllBytes(_descTmpPath, _sampleDesc);
             }
 
-            FileSystemWatcher fsw = new FileSystemWatcher(tmpDir);
-            fsw.Changed += new FileSystemEventHandler(fsw_Changed);
+            return tmpDir;
+        }
+
+        private void RunEditor()
+        {
             string readOnly = "";
             if (ReadOnly)
                 readOnly = "r";
@@ -118,12 +139,10 @@
             // This blocks the UI thread until the drawing program closes.
             p.WaitForExit();
             p.Dispose();
-
-            // In read-only mode nothing is read back, so neither property changes and no events
-            // fire.
-            if (ReadOnly)
-                return;
-
+        }
+
+        private bool ReadBackResult()
+        {
             bool change = false;
             if (File.Exists(_picTmpPath))
             {
@@ -141,24 +160,32 @@
                 change = true;
             }
 
-            if (change)
-            {
-                // WriteValue copies the new property value into the bound data source.
-                if (this.DataBindings["SampleDesc"] != null)
-                {
-                    this.DataBindings["SampleDesc"].WriteValue();
-                }
-                if (this.DataBindings["Image"] != null)
-                {
-                    this.DataBindings["Image"].WriteValue();
-                }
-
-                if (OnSampleDescChanged != null)
-                    OnSampleDescChanged(this, new EventArgs());
-
-                if (OnEndEdite != null)
-                    OnEndEdite(this, new EventArgs());
-            }
+            return change;
+        }
+
+        private void CommitEdit()
+        {
+            // WriteValue copies the new property value into the bound data source.
+            WriteBinding("SampleDesc");
+            WriteBinding("Image");
+
+            RaiseSampleDescChanged();
+
+            if (OnEndEdite != null)
+                OnEndEdite(this, new EventArgs());
+        }
+
+        private void WriteBinding(string propertyName)
+        {
+            Binding binding = this.DataBindings[propertyName];
+            if (binding != null)
+                binding.WriteValue();
+        }
+
+        private void RaiseSampleDescChanged()
+        {
+            if (OnSampleDescChanged != null)
+                OnSampleDescChanged(this, new EventArgs());
         }
 
         void p_Exited(object sender, EventArgs e)
